Undo is jarring in play. When the player undoes a move, the lamplighter jumps back to the previous street corner, and the lamp, vent or bridge that move changed flips back without any animation. A forward step, by contrast, walks, raises bridges on the way and lights lamps on arrival. Undo should play as a short rewind: the lamplighter walks back along the street, and only the things that actually revert animate. Pressing undo while something is still playing should keep the instant snap, so the view never ends up out of place. Restarts and level loads should stay instant. Undo animation should be switchable off in the inspector.

Today the controller's Undone and Restarted events both go to OnReset. OnReset calls StopAnimations, places the player at StandOf of the state's position and then runs ApplyStateInstant. That last call goes over every node and calls SetLit, SetSpent and SetRaised with animate set to false. It also calls SetBridgeLinks with false. The result is correct but abrupt. After a step that lit a lamp on node 5 coming from node 3, undo teleports the player from 5 to 3 and the lamp on 5 snaps dark in the same frame. Meanwhile the forward step took a full walk with a lamp lighting on arrival.

The root cause is that the view keeps no record of what it is currently showing. ApplyStateInstant does not need one, because it overwrites everything. An animated undo cannot do that: calling SetLit(lit, true) on every lamp would replay the effect on lamps that never changed. So the first piece is a per-node memory of what the view shows. That means three bool arrays (shownLit, shownSpent, shownRaised) plus shownPos for the node the player stands on. Every place that changes those visuals keeps them in step. ApplyStateInstant fills all of them and reallocates when the node count changes, which handles a new level. Arrive sets shownPos to info.to and marks the lamp for Lamp or Grand events and the vent for Vent events. RaiseBridgeLater marks the bridge raised the moment its delay elapses.

The marks are recorded by node index even when the node has no cell or no lamp object. ApplyStateInstant already skips cell-less nodes visually, and a diff on such a node changes nothing visible. So storing the logical value keeps the arrays simple and consistent. A small Mark helper bounds-checks the index, so a stray node cannot throw.

To avoid writing the state-decoding expressions twice, I pull them into ReadState. It returns lit, spent and up for a node from lampIndex, ventIndex and bridgeIndex against s.lit, s.vents and s.raised, with a negative index meaning false. ApplyStateInstant keeps its behaviour. The lamp and vent calls get the same booleans as before, and bridges are still touched only when bridgeIndex is non-negative. In that case up equals the old GameState.Has(s.raised, ...) value. The comment about the index maps moves to the helper.

The walk itself already exists inside AnimateStep. It finds both cells, looks up View.FindLink, follows link.Evaluate from the from-side or lerps straight, and measures the length. I lift that into PathBetween(from, to, out path, out length) so the undo walk follows the same curve, just from the other end. AnimateStep keeps toCell for Arrive and gets path and length from the helper. Its bridge delay, Player.StepDuration(length) * bridgeRaiseAt, therefore sees the same length as before.

The new undo routine, AnimateUndo(from, to), sets animating. It refreshes markers so the reach halos and hover preview hide, as they do during a step. It then diffs every node between the current state and the shown arrays. Only differing lamps, vents and bridges animate, and bridge links animate with SetBridgeLinks(cell, up, true). The arrays are updated as it goes. After that the player walks from the shown node to the state's position. At the end the routine sets shownPos, updates the torch, clears animating and the handle, and refreshes markers. The reverts happen at departure rather than partway through the walk. A forward step raises its bridge partway through the walk. The undo lowers it as the player leaves, which reads as the move being taken back. Lowering gets no shake or bridge sound, because undo should feel quieter than a real step.

One subtlety is the coroutine handle. With no player, or when from equals to, the routine would reach its end inside StartCoroutine. It would clear undoRoutine before OnUndone assigned the returned handle, leaving a non-null handle for a finished routine. In that branch the routine yields one frame, so the assignment always lands first. ProcessQueue never finishes synchronously because it yields on AnimateStep, so it does not have this problem.

The main edge case is undo pressed while something is still playing, either a step mid-walk or another undo. The player is then somewhere mid-street. StopAnimations cuts the walk, so shownPos still names the node the walk left from. A walk back from there would start in the wrong place, or not move at all while the player hangs mid-street. OnUndone therefore checks IsBusy before stopping anything, and in that case falls back to OnReset, which is the current snap. The same fallback covers a disabled animateUndo, a missing view, map or state, arrays sized for another level, and a shownPos that has never been set.

Because animating is true for the whole rewind, IsBusy reports true. The controller probably holds further input through viewBusy the way it does for steps. In case a Stepped event still arrives mid-rewind, ProcessQueue first waits while undoRoutine is non-null. That way two routines never drive the player at once. The queue's animating flag then takes over from the rewind's. OnStateChanged already skips the torch while animating, so the torch waits for the rewind's end instead of jumping ahead.

StopAnimations already stops every coroutine on the view through StopAllCoroutines, so a rewind is cut by restarts and level loads too. It now also drops undoRoutine, like it drops queueRoutine, so a later step does not wait on a stale handle. A cut rewind can leave the shown arrays half-updated. Every path that cuts one is followed by ApplyStateInstant, which rewrites them wholesale, so they never stay wrong.

Restarted stays on OnReset. A restart can revert many steps at once, and a long walk back through them would feel slow, so it remains instant. The head comment of the class claims undo applies state instantly after StopAnimations. I correct it to say that undo animates when the view is idle and snaps otherwise.

A second example shows the bridge case. Say the player stepped from node 2 to 4 and raised the bridge at node 3. Under the present code, undo places the player on 2, then calls SetRaised(false, false) on 3 and unblocks its links instantly. Under the new code, shownRaised[3] is true while the state says false. The bridge therefore lowers with animation and its links unblock animated, while the player walks the link from 4 back to 2. A lamp on 7 that stayed lit is untouched, because shownLit[7] already matches.

A test should pin down several things. After a lamp step and an undo, only the reverted lamp receives SetLit with animate true. The player ends at StandOf of the state's position. IsBusy is true until the rewind finishes and false after. Undo during a walk snaps exactly as before. A step arriving during a rewind starts only after it. Restart and level load behave as they do today, and with animateUndo off, undo matches the old OnReset path.

@@ -5,7 +5,10 @@
  * through, walking the player, raising bridges mid-walk and lighting lamps on arrival; while that
  * queue runs, IsBusy, handed to the controller as viewBusy, reports true. Undo, restart and new
  * levels first call StopAnimations, so half-played effects are cut and scales restored before the
- * instant state apply. Markers are rebuilt from pools on every refresh; pools only grow, and
+ * instant state apply. Restart and new levels then apply state instantly; undo, when the view is
+ * idle, walks the player back and animates only the lamps, vents and bridges that differ from
+ * what is shown, and snaps instantly when a step or undo was still playing. Markers are rebuilt
+ * from pools on every refresh; pools only grow, and
  * unused entries are deactivated.
  */
 using System.Collections;
@@ -77,6 +80,9 @@
 		/// <summary>Наезд камеры при зажжении фонаря / большого рожка / победе.</summary>
 		[Tooltip("Наезд камеры при зажжении фонаря / большого рожка / победе.")]
 		public float punchLamp = 0.025f, punchGrand = 0.05f, punchWin = 0.07f;
+		/// <summary>Отмена ведёт фонарщика назад и гасит фонари с анимацией; иначе — мгновенно.</summary>
+		[Tooltip("Отмена ведёт фонарщика назад и гасит фонари с анимацией; иначе — мгновенно.")]
+		public bool animateUndo = true;
 
 		/// <summary>
 		/// Reach halos, reused in order across refreshes; Place grows the list on demand and it
@@ -117,6 +123,17 @@
 		/// StopAnimations restores these values.
 		/// </summary>
 		readonly Dictionary<Transform, Vector3> introBase = new Dictionary<Transform, Vector3>();
+		/// <summary>
+		/// What the view currently shows, per node: lamp lit, vent spent, bridge raised. Kept in
+		/// step with every visual change, so an animated undo only touches what actually differs.
+		/// </summary>
+		bool[] shownLit, shownSpent, shownRaised;
+		/// <summary>Узел, на котором стоит показанный фонарщик; -1 до первой ночи.</summary>
+		int shownPos = -1;
+		/// <summary>
+		/// Non-null while AnimateUndo runs; ProcessQueue waits for it before starting a step.
+		/// </summary>
+		Coroutine undoRoutine;
 
 		/// <summary>Вид текущей ночи.</summary>
 		public LevelView View { get; private set; }
@@ -139,7 +156,7 @@
 			controller.StateChanged += OnStateChanged;
 			controller.HoverChanged += RefreshMarkers;
 			controller.HintChanged += RefreshMarkers;
-			controller.Undone += OnReset;
+			controller.Undone += OnUndone;
 			controller.Restarted += OnReset;
 			controller.Denied += OnDenied;
 			controller.Finished += OnFinished;
@@ -157,7 +174,7 @@
 			controller.StateChanged -= OnStateChanged;
 			controller.HoverChanged -= RefreshMarkers;
 			controller.HintChanged -= RefreshMarkers;
-			controller.Undone -= OnReset;
+			controller.Undone -= OnUndone;
 			controller.Restarted -= OnReset;
 			controller.Denied -= OnDenied;
 			controller.Finished -= OnFinished;
@@ -287,19 +304,24 @@
 			var map = controller.Map;
 			var s = controller.State;
 			if (map == null || s == null || View == null) return;
-			// lampIndex, ventIndex and bridgeIndex map a node to its bit in the state sets, with
-			// -1 for none.
+			// The shown arrays are rebuilt whenever the node count changes, e.g. on a new level.
+			if (shownLit == null || shownLit.Length != map.NodeCount)
+			{
+				shownLit = new bool[map.NodeCount];
+				shownSpent = new bool[map.NodeCount];
+				shownRaised = new bool[map.NodeCount];
+			}
+			shownPos = s.pos;
 			for (int i = 0; i < map.NodeCount; i++)
 			{
+				ReadState(i, out bool lit, out bool spent, out bool up);
+				shownLit[i] = lit; shownSpent[i] = spent; shownRaised[i] = up;
 				var cell = CellOf(i);
 				if (cell == null) continue;
-				if (cell.lamp != null)
-					cell.lamp.SetLit(map.lampIndex[i] >= 0 && GameState.Has(s.lit, map.lampIndex[i]), false);
-				if (cell.vent != null)
-					cell.vent.SetSpent(map.ventIndex[i] >= 0 && GameState.Has(s.vents, map.ventIndex[i]), false);
+				if (cell.lamp != null) cell.lamp.SetLit(lit, false);
+				if (cell.vent != null) cell.vent.SetSpent(spent, false);
 				if (map.bridgeIndex[i] >= 0)
 				{
-					bool up = GameState.Has(s.raised, map.bridgeIndex[i]);
 					if (cell.bridge != null) cell.bridge.SetRaised(up, false);
 					// Links are updated even when the cell has no bridge object, so the crossing
 					// still shows as blocked.
@@ -307,6 +329,24 @@
 				}
 			}
 			if (Player != null) Player.SetTorch(controller.FlameFrac, controller.Status == GameStatus.Lost);
+		}
+
+		/// <summary>
+		/// Lamp lit, vent spent and bridge raised for a node in the current state; lampIndex,
+		/// ventIndex and bridgeIndex map a node to its bit in the state sets, with -1 for none.
+		/// </summary>
+		void ReadState(int node, out bool lit, out bool spent, out bool up)
+		{
+			var map = controller.Map;
+			var s = controller.State;
+			lit = map.lampIndex[node] >= 0 && GameState.Has(s.lit, map.lampIndex[node]);
+			spent = map.ventIndex[node] >= 0 && GameState.Has(s.vents, map.ventIndex[node]);
+			up = map.bridgeIndex[node] >= 0 && GameState.Has(s.raised, map.bridgeIndex[node]);
+		}
+
+		static void Mark(bool[] shown, int node, bool value)
+		{
+			if (shown != null && node >= 0 && node < shown.Length) shown[node] = value;
 		}
 
 		void SetBridgeLinks(CellView bridgeCell, bool raised, bool animate)
@@ -374,6 +414,9 @@
 
 		IEnumerator ProcessQueue()
 		{
+			// A step that arrives during an undo walk waits for it, so two routines never move the
+			// player at once.
+			while (undoRoutine != null) yield return null;
 			while (pending.Count > 0)
 			{
 				// Stays true across back-to-back steps; it drops, and markers return, only once
@@ -387,21 +430,27 @@
 			RefreshMarkers();
 		}
 
-		IEnumerator AnimateStep(StepInfo info)
-		{
-			var fromCell = CellOf(info.from);
-			var toCell = CellOf(info.to);
-			Vector3 a = CenterOf(info.from), b = CenterOf(info.to);
+		void PathBetween(int from, int to, out System.Func<float, Vector3> path, out float length)
+		{
+			var fromCell = CellOf(from);
+			var toCell = CellOf(to);
+			Vector3 a = CenterOf(from), b = CenterOf(to);
 			// Идём по изгибу улицы между клетками, если она есть,
 			// иначе — по прямой.
 			StreetLink link = fromCell != null && toCell != null
 				? View.FindLink(fromCell, toCell) : null;
 			// Follows the link's curve, evaluated from the fromCell side, or a straight line when
 			// the cells are not linked.
-			System.Func<float, Vector3> path = link != null
+			path = link != null
 				? (t => link.Evaluate(t, fromCell))
 				: (t => Vector3.Lerp(a, b, t));
-			float length = link != null ? link.Length : Vector3.Distance(a, b);
+			length = link != null ? link.Length : Vector3.Distance(a, b);
+		}
+
+		IEnumerator AnimateStep(StepInfo info)
+		{
+			var toCell = CellOf(info.to);
+			PathBetween(info.from, info.to, out var path, out float length);
 			// animating is already true here, so this hides the reach and hover markers for the
 			// walk.
 			RefreshMarkers();
@@ -418,6 +467,7 @@
 		IEnumerator RaiseBridgeLater(int node, float delay)
 		{
 			yield return new WaitForSeconds(delay);
+			Mark(shownRaised, node, true);
 			var cell = CellOf(node);
 			// With no cell the bridge itself is skipped, but shake and sound still play.
 			if (cell != null)
@@ -432,6 +482,9 @@
 		void Arrive(StepInfo info, CellView cell)
 		{
 			if (sfx != null) sfx.PlayArrival(info.events, info.to);
+			shownPos = info.to;
+			if ((info.events & (StepEvents.Lamp | StepEvents.Grand)) != 0) Mark(shownLit, info.to, true);
+			if ((info.events & StepEvents.Vent) != 0) Mark(shownSpent, info.to, true);
 			if (cell != null)
 			{
 				// Lamp and Grand both light the lamp; Grand also shakes and gets the stronger
@@ -468,8 +521,9 @@
 				if (item.Key != null) item.Key.localScale = item.Value;
 			// The coroutine was stopped, so the stale handle is dropped and the next step starts a
 			// fresh runner; queued steps are discarded, and the instant apply shows where they
-			// end.
+			// end. A cut undo walk is dropped the same way.
 			queueRoutine = null;
+			undoRoutine = null;
 			pending.Clear();
 			animating = false;
 		}
@@ -479,6 +533,70 @@
 			StopAnimations();
 			if (Player != null && controller.State != null) Player.Place(StandOf(controller.State.pos));
 			ApplyStateInstant();
+			RefreshMarkers();
+		}
+
+		void OnUndone()
+		{
+			// A step or undo still playing leaves the player somewhere mid-street, so walking back
+			// from the shown node would start in the wrong place; then the undo snaps like a
+			// restart.
+			bool cut = IsBusy();
+			int from = shownPos;
+			StopAnimations();
+			var map = controller.Map;
+			if (!animateUndo || cut || View == null || map == null || controller.State == null
+				|| shownLit == null || shownLit.Length != map.NodeCount || from < 0)
+			{
+				OnReset();
+				return;
+			}
+			undoRoutine = StartCoroutine(AnimateUndo(from, controller.State.pos));
+		}
+
+		IEnumerator AnimateUndo(int from, int to)
+		{
+			animating = true;
+			RefreshMarkers();
+			var map = controller.Map;
+			// Only what differs from the shown view animates back; bridges lower as the player
+			// leaves, without shake or sound.
+			for (int i = 0; i < map.NodeCount; i++)
+			{
+				ReadState(i, out bool lit, out bool spent, out bool up);
+				var cell = CellOf(i);
+				if (lit != shownLit[i])
+				{
+					shownLit[i] = lit;
+					if (cell != null && cell.lamp != null) cell.lamp.SetLit(lit, true);
+				}
+				if (spent != shownSpent[i])
+				{
+					shownSpent[i] = spent;
+					if (cell != null && cell.vent != null) cell.vent.SetSpent(spent, true);
+				}
+				if (map.bridgeIndex[i] >= 0 && up != shownRaised[i])
+				{
+					shownRaised[i] = up;
+					if (cell != null)
+					{
+						if (cell.bridge != null) cell.bridge.SetRaised(up, true);
+						SetBridgeLinks(cell, up, true);
+					}
+				}
+			}
+			if (Player != null && from != to)
+			{
+				PathBetween(from, to, out var path, out float length);
+				yield return Player.Walk(path, length, StandOf(to));
+			}
+			// Without a walk one frame still passes, so OnUndone stores the handle before it is
+			// cleared here.
+			else yield return null;
+			shownPos = to;
+			if (Player != null) Player.SetTorch(controller.FlameFrac, controller.Status == GameStatus.Lost);
+			animating = false;
+			undoRoutine = null;
 			RefreshMarkers();
 		}
 
